The navigation bar always runs its back command with a null argument, so a command shared by several pages cannot tell which page or item it is leaving. Let a page supply a value, in XAML or by binding, for that command to receive.

On a back tap the handler calls BackCommand.CanExecute(null) and then BackCommand.Execute(null). The null is hard-coded, so a page has no way to pass anything through the bar. A view model that wants one back command for several pages has to keep the missing context elsewhere, and a command that needs a real argument either refuses the null or runs without it.

I want a bindable value beside BackCommand, named BackCommandParameter after the CommandParameter that Xamarin.Forms puts on its own controls. Passing the bar itself, or the click's EventArgs, would need no new property, but it would tie view models to view types and change what existing commands receive. A plain CLR property would not accept a binding, and the value will often come from the binding context. The type is object because ICommand takes object. The bar only reads the value, so the default one-way mode is enough and nothing needs to be written back.

The default has to be null. Several pages create a NavigationBar and bind only BackCommand, or bind nothing, and their commands must keep getting null. The same value must go to both the query and the run: asking with one argument and running with another would defeat CanExecute. I read it into a local first, so a CanExecute that happens to alter the bound value cannot split the two. A literal written in XAML arrives as a string, so a command expecting a number needs a typed value or a binding.

With the parameter set to "summary", a tap today gives CanExecute(null) and Execute(null); afterwards both receive "summary". With nothing set, both still receive null. A test should pin those two cases, plus a command that accepts only "summary": it declines when the value is unset, runs when it is set, and Backed is raised either way, since OnBacked(e) stays outside the condition.

@@ -40,6 +40,15 @@
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
         }
+        /// <summary>
+        /// Handed to BackCommand when it is queried and run; null unless a page sets or binds it.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(NavigationBar), null);
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
         public static readonly BindableProperty ShowMenuProperty = BindableProperty.Create(nameof(ShowMenu), typeof(bool), typeof(NavigationBar), true, BindingMode.TwoWay);
         public bool ShowMenu
         {
@@ -58,11 +67,13 @@
 
             backButton.Clicked += (sender, e) =>
             {
-                // The command is queried and run with a null parameter; a null or refusing command
-                // is skipped without error.
-                if (BackCommand != null && BackCommand.CanExecute(null))
+                // Read once, so the command runs with the same value it was asked about.
+                object parameter = BackCommandParameter;
+                // The command is queried and run with BackCommandParameter; a null or refusing
+                // command is skipped without error.
+                if (BackCommand != null && BackCommand.CanExecute(parameter))
                 {
-                    BackCommand.Execute(null);
+                    BackCommand.Execute(parameter);
                 }
                 // Passes the click's own EventArgs through to Backed subscribers.
                 OnBacked(e);
